The scene tests check that asking again for "Walls" right away gives its "a", and that a duplicate symbol key is rejected. They never check that names stay put once the underscored series begins. Nor do they show that meshes under other keys live beside the first and survive a rejected duplicate.

The geometry test hands out names to "Walls", "Doors" and categories 3 to 27 and 28. It checks "z" for "Category 26" and then "_a" and "_b" for the next two. The repeated lookups are "Walls" straight after "Doors" and "Category 26" right after the loop. Nothing shows that an early category still maps to its first letter once the letters have wrapped into the underscored series. Nothing shows that repeated lookups consume no names once the underscored series has begun. The symbol test adds a mesh only under key 1. So "one mesh per key" is pinned only in its rejecting half. A symbol that held a single mesh overall would pass just as well.

I want to sharpen both cases around one point: each key keeps its own entry, and other keys leave it alone. I am not adding a new test method. The existing tests already build exactly the state needed, so a few more asserts in each read most naturally. Starting a second scene or symbol from scratch would only repeat the setup.

In the geometry test, after "_b" I ask again for "Walls", "Doors", "Category 26" and "Category 27". They must still give "a", "b", "z" and "_a". Then I ask for a new "Category 29". Today nothing checks what it gets. With the new asserts it must get "_c". That pins down that the four repeated lookups did not advance the counter. "_c" follows from the "_a", "_b" order the test already asserts.

In the symbol test I add a mesh named "c" under key 2 right after key 1. The call for a second mesh under key 1 must still throw ArgumentException. After that, symbol.Data[1].Name stays "a" and symbol.Data[2].Name is "c". So a rejected duplicate disturbs neither entry. The indexer on Data is used the same way the test already uses it. The final Clear and the null check on Data stay as they are. The comment on the duplicate check needs to mention key 2 as well, so it stays accurate. No existing assert is loosened.

@@ -29,6 +29,13 @@
             Assert.Equal("z", scene.GetGeometryFileName("Category 26"));
             Assert.Equal("_a", scene.GetGeometryFileName("Category 27"));
             Assert.Equal("_b", scene.GetGeometryFileName("Category 28"));
+            // Earlier categories keep their names once the underscored series has begun, and
+            // asking again hands out no new name, so the next new category takes "_c".
+            Assert.Equal("a", scene.GetGeometryFileName("Walls"));
+            Assert.Equal("b", scene.GetGeometryFileName("Doors"));
+            Assert.Equal("z", scene.GetGeometryFileName("Category 26"));
+            Assert.Equal("_a", scene.GetGeometryFileName("Category 27"));
+            Assert.Equal("_c", scene.GetGeometryFileName("Category 29"));
         }
 
         [Fact]
@@ -60,10 +67,14 @@
         {
             SharedSymbolData symbol = new SharedSymbolData(7, "Doors");
             symbol.AddMeshData(1, new MeshData("a"));
+            // A different key takes its own mesh alongside the first.
+            symbol.AddMeshData(2, new MeshData("c"));
 
-            // A second mesh under key 1 throws, and the first entry stays.
+            // A second mesh under key 1 throws, and both the first entry and the one under key 2
+            // stay.
             Assert.Throws<ArgumentException>(() => symbol.AddMeshData(1, new MeshData("b")));
             Assert.Equal("a", symbol.Data[1].Name);
+            Assert.Equal("c", symbol.Data[2].Name);
 
             symbol.Clear();
 
